A METHOD token whose text starts with '<' opens a nested list, but only one such list can be open at a time. When a second opens inside the first, the surrounding list is lost: later tokens go to the wrong tail and lose their row and column, and the top-level list never gets its end. Let these lists nest to any depth, each close returning to the list around it. A close that cannot be carried out, including one with nothing open, must fail with an error position. Ending the structure must finish nested lists still open.

The tokenizer writes each new element at LocStr, the unbound tail. A METHOD token whose text begins with '<' diverts that tail: the current LocStr goes into m_SaveLS, the Id slot becomes the new LocStr, the old IgnorePosition goes into m_SaveT2, and positions are switched off. A later token with negative charPos puts [] on the current tail and copies both saved values back.

The weakness is that the saved state is three plain fields. They hold exactly one level. If another '<' METHOD arrives before the first is closed, the assignments overwrite the outer tail with the nested one, and nothing else in these lines remembers the outer tail. The comment beside the assignments even says that only one saved level exists.

I take a concrete sequence with IgnorePosition false at the start and the outer tail called T1. METHOD "<a" stores T1 and false, then points LocStr into the Id slot. Tokens move the tail on to N1. METHOD "<b" now stores N1 and true, so T1 and false are gone. The first close puts [] on the inner tail and goes back to N1 with IgnorePosition true, which is correct so far.

The second close is where it breaks. It puts [] on N1, then restores the same saved values again, so LocStr is N1 once more and IgnorePosition is still true. Any following token is written to a tail that already holds [], without row and column. EndStructure then puts [] on whatever LocStr is, while T1 is never bound.

With a stack the same sequence comes out right. "<a" pushes T1 and false, "<b" pushes N1 and true. The first close pops back to N1 and true, the second pops back to T1 and false. The next token goes to T1 with its position, and EndStructure puts the final [] on the tail of the outer list.

I prefer an explicit stack to making PutToken recurse into a nested list. Tokens are pushed in from outside one call at a time, so there is no call that could stay open for the length of a nested list. Adding a second set of fields would only move the limit from one to two. The tail and the position flag always travel together, so I keep them in one small private class, not in two parallel stacks that could drift apart.

A stack forces a decision that the fields hide: what a close means when nothing is open. Today, before any '<' METHOD, m_SaveLS is null, so a negative charPos puts [] on the main tail, sets LocStr to null and returns true. The next use of LocStr, for instance in EndStructure, then throws a null reference exception. After an earlier nested list has been closed, a stray close instead puts [] on the current tail and jumps back to an old saved one.

I want that stray close refused. PutToken returns false, sets ErrorPosition from the token's own row and charPos, and leaves LocStr and IgnorePosition alone. For input such as row 4 and charPos -1 with no list open, the present lines return true and leave a null tail; the new ones return false with the position (4, -1), and the main list can still be continued or ended. The column is negative there, but the row is still useful.

The close also ignores the result of PutAtom at present. Since PutToken already uses its return value to report failure, a close whose [] cannot be written should be reported too. The closing token has a negative column, so its position points nowhere helpful. I therefore remember where the METHOD token stood and use that as ErrorPosition for a failed close. The outer tail is restored in either case, so the state stays consistent with the popped entry.

Then there is the end of the structure. EndStructure puts [] on LocStr alone, and if a nested list is still open, that is the nested tail, so the top-level list stays without an end while the method can return true. I close the open lists first, innermost first, and then bind the top-level tail. I considered returning false for an unclosed list, but today such input is accepted as long as the [] can be written, and finishing the lists keeps that acceptance while making the result complete.

For the callers I know of, ordinary input keeps its meaning. ParserManager creates the tokenizer with its own ignorePosition, ends the structure and turns PrologStructure into text; ParserHelper passes true for that argument. With one nested list properly opened and closed, the same tail and the same flag come back as today. With ignorePosition true the lost row and column do not show, but the lost outer tail does, so both callers can gain from this.

RulesTokenizer overrides EndStructure and finishes through base.PutToken with tkeoc and then SynchronizeCache. It probably does not reach the closing loop, so a nested list left open in rules would not be finished there. That still has to be checked separately; properly closed nesting in rules gains from the stack if its PutToken override passes these tokens on to the base.

The comments need to follow the behaviour. The description of LocStr should say that nested lists can themselves contain nested lists. The one on ErrorPosition speaks only of the token that failed and of PutToken; it now also has to cover EndStructure and the case where the position belongs to the token that opened a list. The fields' own comment goes away together with the fields, and m_LocStr2 has no purpose once the Id slot is passed directly.

A test should feed two '<' METHOD tokens, one inside the other, close both, add a plain token and end the structure, then compare the whole Prolog text, with positions on and off. Further cases should pin a single nested list, an empty one, three levels, a stray close that returns false and leaves the main list usable, and EndStructure with two lists still open. A wrapper stub that refuses PutAtom would show that a failed close reports the opening token's position.

@@ -339,7 +339,8 @@
 		public IReftypeStructureWrapper PrologStructure { get; private set; }
 		/// <summary>
 		/// Unbound tail where the next list cell is written; METHOD tokens whose text starts with
-		/// '&lt;' can point it into a nested list for a time.
+		/// '&lt;' point it into a nested list until that list is closed. Nested lists can hold
+		/// further nested lists.
 		/// </summary>
 		protected IReftypeStructureWrapper LocStr { get; set; }
 
@@ -348,6 +349,8 @@
 		protected TokensIds LastToken { get; set; }
 		/// <summary>
 		/// Row and column of the token whose encoding failed; set each time PutToken returns false.
+		/// When a nested list cannot be closed, there or in EndStructure, it is the position of the
+		/// METHOD token that opened the list.
 		/// </summary>
 		protected TextPosition ErrorPosition { get; set; }
 
@@ -526,14 +529,17 @@
                     break;
 			}
 
-			// A token with negative charPos writes no cell: it closes the nested list opened by a
-			// METHOD '<' token with [] and restores the saved tail and position flag.
+			// A token with negative charPos writes no cell: it closes the innermost nested list
+			// opened by a METHOD '<' token and goes back to the list around it. With no nested
+			// list open there is nothing to go back to, so the token fails.
 			if (charPos < 0)
 			{
-				LocStr.PutAtom("[]");
-				IgnorePosition = m_SaveT2;
-				LocStr = m_SaveLS;
-				return true;
+				if (m_NestedLists.Count == 0)
+				{
+					ErrorPosition = new TextPosition(rowPos, charPos);
+					return false;
+				}
+				return CloseNestedList();
 			}
 			ValTkn = 1;
 
@@ -654,14 +660,9 @@
                 else if (tokId == TokensIds.METHOD && text[0] == '<')
                 {
                     // Starts a nested list in the Id slot: later tokens are written there without
-                    // positions until a token with negative charPos restores LocStr and
-                    // IgnorePosition. Only one saved level exists in these fields.
-                    m_SaveLS = LocStr;
-                    m_LocStr2 = id2;
-                    LocStr = m_LocStr2;
-                    m_SaveT2 = IgnorePosition;
-                    IgnorePosition = true;
-                    ok = true;
+                    // positions until a token with negative charPos closes it. Inside a nested
+                    // list that is still open, this goes one level deeper.
+                    OpenNestedList(id2, rowPos, charPos);
                 }
 				else if (tokId == TokensIds.STATMETHOD ||
 					tokId == TokensIds.METHOD)
@@ -885,11 +886,52 @@
         private bool IsSynchronizingCache { get; set; }
 
 		/// <summary>
-		/// Closes the top-level list by binding the current tail to [].
+		/// Closes the top-level list by binding its tail to []. Nested lists that are still open
+		/// are closed before it, innermost first.
 		/// </summary>
 		public virtual bool EndStructure()
 		{
+			while (m_NestedLists.Count > 0)
+			{
+				if (!CloseNestedList())
+					return false;
+			}
+
 			return LocStr.PutAtom("[]");
+		}
+
+		/// <summary>
+		/// Moves writing into a new list that starts at head, and remembers where the surrounding
+		/// list goes on. Tokens inside a nested list are written without positions.
+		/// </summary>
+		private void OpenNestedList(IReftypeStructureWrapper head, int rowPos, int charPos)
+		{
+			m_NestedLists.Push(new NestedList()
+			{
+				OuterTail = LocStr,
+				OuterIgnorePosition = IgnorePosition,
+				Start = new TextPosition(rowPos, charPos),
+			});
+			LocStr = head;
+			IgnorePosition = true;
+		}
+
+		/// <summary>
+		/// Ends the innermost nested list with [] and goes back to the list around it. Needs an
+		/// open nested list. Returns false, with ErrorPosition at the token that opened the list,
+		/// when the [] could not be written.
+		/// </summary>
+		private bool CloseNestedList()
+		{
+			NestedList list = m_NestedLists.Pop();
+
+			bool ok = LocStr.PutAtom("[]");
+			if (!ok)
+				ErrorPosition = list.Start;
+
+			LocStr = list.OuterTail;
+			IgnorePosition = list.OuterIgnorePosition;
+			return ok;
 		}
 
         /// <summary>
@@ -1099,12 +1141,30 @@
 		#endregion
 
 		/// <summary>
-		/// State saved by a METHOD token with '&lt;' text and restored by the next token with
-		/// negative charPos: the outer tail, the nested-list head and the earlier IgnorePosition.
+		/// State saved by a METHOD token with '&lt;' text and restored when its list is closed.
 		/// </summary>
-		private IReftypeStructureWrapper m_SaveLS;
-		private IReftypeStructureWrapper m_LocStr2;
-		private bool m_SaveT2;
+		private class NestedList
+		{
+			/// <summary>
+			/// Tail of the surrounding list, where writing goes on after the close.
+			/// </summary>
+			public IReftypeStructureWrapper OuterTail { get; set; }
+
+			/// <summary>
+			/// IgnorePosition as it was in the surrounding list.
+			/// </summary>
+			public bool OuterIgnorePosition { get; set; }
+
+			/// <summary>
+			/// Position of the METHOD token that opened the list.
+			/// </summary>
+			public TextPosition Start { get; set; }
+		}
+
+		/// <summary>
+		/// Nested lists that are still open, with the innermost on top.
+		/// </summary>
+		private Stack<NestedList> m_NestedLists = new Stack<NestedList>();
 
 	}
 
